The best-price contract selectors depend on row order when a contract works out at zero. If such a contract comes first, for example a discount on a stock with no selling price, it is returned even though later contracts have real prices; anywhere else in the set it is skipped. Buyers can be handed an unpriced contract for no visible reason. The lowest non-zero price should win whatever the order, and a zero-priced contract should come back only when nothing better qualifies. The pricing rule, currently repeated in all six selectors, should also live in one place per price source.

Every selector here does the same two things to a contract it is willing to consider. It works out a price, using the contract's own Price or, when that is 0, a price from the stock or national stock record, less DiscountPercent. Then it compares the result with the best one so far. Both steps are written out in full each time, and the comparison in the five lowest-price selectors has a flaw.

The comparison reads: take the contract if nothing has been chosen yet, or if its discounted price is non-zero and below minDiscounted. The non-zero test shows the intent clearly enough. A result of 0 is treated as no usable price, not as a bargain, and a later contract with that result is passed over. The first contract never goes through that test, because the null check lets it in whatever its price is.

That would be harmless if a later priced contract could push it out, but it cannot. Once the first contract has set minDiscounted to 0, every ordinary price fails the test of being below it. The zero that was meant to be ignored becomes an unbeatable minimum, and the method returns a contract without a usable price while real prices sit further down the set.

Take three standard contracts whose discounted results are 0, 12.50 and 11.00, in that order. Under the present condition the first is taken and minDiscounted becomes 0. Then 12.50 < 0 is false and 11.00 < 0 is false, so the zero contract is returned. Put the same contracts in the order 12.50, 0, 11.00 and the outcome differs: 12.50 is taken, 0 is skipped, and 11.00 replaces 12.50. The same data gives two answers, decided only by row position.

A zero result is easy to reach. A contract that carries only a percentage has Price 0, so it falls back to the stock's SellingPrice, and if that is 0 as well there is nothing to discount; HelperMath.GetDiscountedPrice then probably returns 0. A discount of 100 percent, or a tiny price rounded to the configured decimal places, probably ends up there too.

The rule I want is that a zero candidate never displaces anything, a real candidate always displaces a zero minimum, and two real prices are compared as they are now. I put this in a small private function, IsLowerPrice, which takes the candidate's price and the current minimum. For 0, 12.50, 11.00 the first contract is still taken by the null check, then 12.50 wins because the minimum is 0, then 11.00 wins because it is lower. For 12.50, 0, 11.00 the answer is 11.00, as today.

One alternative is to drop zero-priced contracts from consideration altogether. That would also remove the order dependence, but a set where every qualifying contract comes out at 0 would then yield null, where today the first of them is returned. Callers may well read null as meaning that no contract exists, so I keep the null check in each selector. With results 0 and 0, the first contract is still what comes back.

Another route is to start minDiscounted at a very large value instead of 0. Because the first contract overwrites it unconditionally, the starting value would make no difference: the zero would be stored on the first pass just the same. The trouble lies in how a stored zero is read during the comparison, so that is where the correction belongs.

Since the condition has to change in five places, I also want the price calculation to stop being copied around it. Two private instance methods cover it, GetDiscountedPriceForStock and GetDiscountedPriceForNationalStock. The first falls back to SellingPrice and the second to the national record's Price, and both pass PriceDecimalPlaces from the database manager as the present lines do. Keeping two methods follows the real difference between the fallbacks.

It is tempting to have a single method that receives the fallback price as a decimal. That would read stockDR.SellingPrice for every contract considered, while the present code touches the stock record only when the contract's Price is 0. A caller that passes a null stock alongside contracts with fixed prices gets by today and would start to fail. Passing the record itself and reading it inside the zero branch keeps that laziness.

The worst-price selector for national stock needs no new comparison. Its own comment says a chosen contract is replaced by a non-zero price above the current maximum, so a zero taken first is beaten by any positive price. Results 0 then 9.50 already end on 9.50. I only move its price calculation to the shared national method, so that the best and worst choices cannot drift apart on what a contract costs.

The eligibility checks stay where they are. In the two selectors that accept specific contracts, the SpecificPrice test still demands a matching, non-empty supplier reference before okToConsider lets the contract be priced. Nothing about which contracts compete changes; only the winner does, and only when a zero-priced contract was considered before a priced one. Negative results, should they ever occur, compare as before against a non-zero minimum.

The explanatory comment in the first selector needs new wording, because its account of the rule says a later contract replaces the first only when its price is non-zero and lower. I give it the 0, 12.50, 11.00 example, since that is the ordering a future reader would otherwise get wrong. The existing tests of these selectors use ordinary prices, and the results they expect should hold, as two non-zero prices are still compared by the same less-than.

New tests should put a percentage-only contract first, against a stock with SellingPrice 0, followed by contracts priced 12.50 and 11.00, and expect the 11.00 row from each stock selector; the national selector needs the same with a national Price of 0. For the overload that can hand the choice back to the user, the contracts probably have to share a minimum quantity and supplier reference to get as far as pricing. A second case should hold only zero results and expect the first row rather than null, and a third should pass a null stock with fixed prices to pin down the lazy fallback.

@@ -379,6 +379,53 @@
 			return discounted;
 		}
 
+		// Pricing and comparison shared by the selectors below
+
+		private decimal GetDiscountedPriceForStock(StockDR stockDR, DatabaseManagerDR databaseManagerDR)
+		{
+			// The stock is read only when the contract has no price of its own, so a contract with
+			// a fixed price never depends on stockDR.
+			decimal price = Price;
+			if (price == 0)																		// If price 0 then use selling price
+			{
+				price = stockDR.SellingPrice;
+			}
+
+			return HelperMath.GetDiscountedPrice(price, DiscountPercent, databaseManagerDR.PriceDecimalPlaces);
+		}
+
+		private decimal GetDiscountedPriceForNationalStock(NationalStockDR nationalStockDR, DatabaseManagerDR databaseManagerDR)
+		{
+			// Falls back to the national stock record's Price rather than a SellingPrice; like the
+			// stock version, the record is read only when the fallback is needed.
+			decimal price = Price;
+			if (price == 0)																		// If price 0 then use NSL price
+			{
+				price = nationalStockDR.Price;
+			}
+
+			return HelperMath.GetDiscountedPrice(price, DiscountPercent, databaseManagerDR.PriceDecimalPlaces);
+		}
+
+		private static bool IsLowerPrice(decimal discounted, decimal minDiscounted)
+		{
+			// A discounted price of 0 means the contract gives no usable price, so it never
+			// replaces a contract that is already chosen.
+			if (discounted == 0)
+			{
+				return false;
+			}
+
+			// A minimum of 0 means the chosen contract has no usable price, so any real price
+			// replaces it.
+			if (minDiscounted == 0)
+			{
+				return true;
+			}
+
+			return discounted < minDiscounted;
+		}
+
 		public static PayableContractDR GetPayableContractBestStandardForStock(DataSet contracts, StockDR stockDR, decimal quantity, DatabaseManagerDR databaseManagerDR)
 		{
 			// Stays null when no row passes the filters, and that null is returned.
@@ -405,20 +452,12 @@
 				
 				if (okToConsider)
 				{
-					decimal discounted = 0;
-	
-					decimal price = payableContractDR.Price;
-					if (price == 0)																	// If stock 0 then use  selling price
-					{
-						price = stockDR.SellingPrice;
-					}
-	
-					discounted = HelperMath.GetDiscountedPrice(price, payableContractDR.DiscountPercent, databaseManagerDR.PriceDecimalPlaces);
+					decimal discounted = payableContractDR.GetDiscountedPriceForStock(stockDR, databaseManagerDR);
 					
-					// The first considered contract is taken unconditionally; later ones replace
-					// it only when their discounted price is non-zero and lower. Example: results
-					// 12.50, 0, 11.00 take 12.50, skip 0, then switch to 11.00.
-					if (bestStandardPayableContractDR == null || ((discounted != 0) && (discounted < minDiscounted)))
+					// The first considered contract is taken unconditionally, so one is returned
+					// even when none gives a usable price; later ones must pass IsLowerPrice.
+					// Example: results 0, 12.50, 11.00 take 0, switch to 12.50, then to 11.00.
+					if (bestStandardPayableContractDR == null || IsLowerPrice(discounted, minDiscounted))
 					{
 						bestStandardPayableContractDR = payableContractDR;
 						minDiscounted = discounted;
@@ -488,17 +527,9 @@
 				
 				PayableContractDR payableContractDR = new PayableContractDR(row);
 
-				decimal discounted = 0;
-	
-				decimal price = payableContractDR.Price;
-				if (price == 0)																	// If stock price is 0 then use  selling price
-				{
-					price = stockDR.SellingPrice;
-				}
-	
-				discounted = HelperMath.GetDiscountedPrice(price, payableContractDR.DiscountPercent, databaseManagerDR.PriceDecimalPlaces);
+				decimal discounted = payableContractDR.GetDiscountedPriceForStock(stockDR, databaseManagerDR);
 					
-				if (bestStandardPayableContractDR == null || ((discounted != 0) && (discounted < minDiscounted)))
+				if (bestStandardPayableContractDR == null || IsLowerPrice(discounted, minDiscounted))
 				{
 					bestStandardPayableContractDR = payableContractDR;
 					minDiscounted = discounted;
@@ -542,19 +573,9 @@
 				
 				if (okToConsider)
 				{
-					decimal discounted = 0;
-	
-					decimal price = payableContractDR.Price;
-					if (price == 0)															// If price 0 then used  NSL price
-					{
-						// Falls back to the national stock record's Price rather than a
-						// SellingPrice.
-						price = nationalStockDR.Price;
-					}
-	
-					discounted = HelperMath.GetDiscountedPrice(price, payableContractDR.DiscountPercent, databaseManagerDR.PriceDecimalPlaces);
+					decimal discounted = payableContractDR.GetDiscountedPriceForNationalStock(nationalStockDR, databaseManagerDR);
 					
-					if (bestStandardPayableContractDR == null || ((discounted != 0) && (discounted < minDiscounted)))
+					if (bestStandardPayableContractDR == null || IsLowerPrice(discounted, minDiscounted))
 					{
 						bestStandardPayableContractDR = payableContractDR;
 						minDiscounted = discounted;
@@ -590,15 +611,7 @@
 				
 				if (okToConsider)
 				{
-					decimal discounted = 0;
-	
-					decimal price = payableContractDR.Price;
-					if (price == 0)																// If price 0 then used  NSL price
-					{
-						price = nationalStockDR.Price;
-					}
-
-					discounted = HelperMath.GetDiscountedPrice(price, payableContractDR.DiscountPercent, databaseManagerDR.PriceDecimalPlaces);
+					decimal discounted = payableContractDR.GetDiscountedPriceForNationalStock(nationalStockDR, databaseManagerDR);
 					
 					// Mirror of the best selector: the first considered contract is kept, then
 					// replaced only by a non-zero discounted price above the current maximum.
@@ -643,17 +656,9 @@
 
 				if (okToConsider)
 				{
-					decimal discounted = 0;
-	
-					decimal price = payableContractDR.Price;
-					if (price == 0)																	// If stock price is 0 then use  selling price
-					{
-						price = stockDR.SellingPrice;
-					}
-	
-					discounted = HelperMath.GetDiscountedPrice(price, payableContractDR.DiscountPercent, databaseManagerDR.PriceDecimalPlaces);
+					decimal discounted = payableContractDR.GetDiscountedPriceForStock(stockDR, databaseManagerDR);
 					
-					if (bestStandardPayableContractDR == null || ((discounted != 0) && (discounted < minDiscounted)))
+					if (bestStandardPayableContractDR == null || IsLowerPrice(discounted, minDiscounted))
 					{
 						bestStandardPayableContractDR = payableContractDR;
 						minDiscounted = discounted;
@@ -705,17 +710,9 @@
 
 				if (okToConsider)
 				{
-					decimal discounted = 0;
-	
-					decimal price = payableContractDR.Price;
-					if (price == 0)																	// If stock price is 0 then use  selling price
-					{
-						price = stockDR.SellingPrice;
-					}
-	
-					discounted = HelperMath.GetDiscountedPrice(price, payableContractDR.DiscountPercent, databaseManagerDR.PriceDecimalPlaces);
+					decimal discounted = payableContractDR.GetDiscountedPriceForStock(stockDR, databaseManagerDR);
 					
-					if (bestStandardPayableContractDR == null || ((discounted != 0) && (discounted < minDiscounted)))
+					if (bestStandardPayableContractDR == null || IsLowerPrice(discounted, minDiscounted))
 					{
 						bestStandardPayableContractDR = payableContractDR;
 						minDiscounted = discounted;
